The encoder's convenience entry points only handle blocks that lie back to back from the first byte of the array. Bitmap data often isn't laid out that way: rows are padded to an alignment, start after a header, or are stored bottom row first. Callers must repack such data before encoding, and if they don't, padding is silently encoded as image bits. Let callers encode blocks from a given start with a given spacing, forwards or backwards, both on an existing encoder and in one step. Layouts that overlap or leave the array should be refused before anything is encoded. Existing calls must behave as they do now.

The short form of sastqv passes avus the whole run in one go, starting at the first byte and covering blockBytes times the count. The header comment says the same of avur. Both therefore assume that block n begins exactly n times blockBytes into the array. Nothing in either signature lets a caller say otherwise, and nothing notices when the assumption is wrong.

Take blockBytes of 3, rows padded to 4 bytes, and two rows. Today avur with a count of 2 hands over bytes 0 to 5, so the second block is read from bytes 3, 4 and 5. Byte 3 is the padding of the first row, and byte 6, the last real byte of the second row, is never encoded. No exception comes out of this arithmetic; the result is simply a wrong image. That silence is what makes the gap worth closing here, not leaving it to each caller.

A direct caller of avus can already supply an offset and a length, so a caller could write the loop itself. That requires knowing the block size, though, and blockBytes is a private field. The encoder is the one place that knows it, so the spacing belongs here. The alternative of copying the rows into a compact array first would work too, but it allocates a second image-sized buffer only to satisfy an assumption that avus itself, taking an offset, does not need.

So I add AppendSpacedBlocks, which takes an offset, a stride and a count and calls avus once per block with a length of blockBytes. With the example above and a stride of 4, it passes bytes 0 to 2 and then bytes 4 to 6. EncodeSpacedBlocks is the one-step form: it builds an encoder from a, appends the blocks and returns avuq, just as avur is described as doing. I give both their own names, because four loosely named integers on another avur would be easy to confuse with the existing three-argument call.

The loop relies on avus carrying its state from one call to the next, so that two calls of one block equal one call of two blocks. The header describes passing data to avus first and finishing with avuq, which suggests that this holds, but the body of avus lives elsewhere in the class and I should confirm it. If it did reset between calls, the output would differ from the packed case, so this is the first thing a test has to establish.

A negative stride falls out naturally and covers bottom-up bitmaps. With the same 7-byte array, an offset of 4 and a stride of -4 read bytes 4 to 6 and then bytes 0 to 2. For that reason the overlap check compares the magnitude of the stride with blockBytes, and it does so in long, since the absolute value of the smallest int does not fit in an int. A stride of 2 or -2 with blockBytes of 3 is refused.

The range check runs before the first avus call, because failing halfway would leave a reused encoder holding some of the rows. It looks at the first and the last block start and requires the lower one to be non-negative and the higher one plus blockBytes to stay within the array. The last row need not carry its padding, so 7 bytes are enough for the example, while 6 are refused. The last start is computed in long, so a huge count cannot wrap into a valid-looking position. A count of 0 appends nothing and skips the range check, and a negative count is refused.

avur and the short sastqv stay exactly as they are, including how they treat odd counts, since the new checks would otherwise change what they throw. A test should encode a packed image with avur, then pad the same rows with non-zero bytes and expect identical output from EncodeSpacedBlocks. It should repeat this with a leading offset and with reversed rows under a negative stride, and pin the refusals. The exceptions need System imported, and the header comment has to mention the new route into avus.

@@ -2,8 +2,12 @@
  * Encodes blocks of bit data into the buffer held in output. Callers pass data to avus, either
  * directly or through sastqv or avur, which start at offset 0 and take blockBytes times a count in
  * bytes. They then call avuq, which runs sastqw and returns output.avld(). avur performs that
- * whole sequence on a new instance built from a.
+ * whole sequence on a new instance built from a. Blocks that are padded, start further into the
+ * array or run backwards reach avus through AppendSpacedBlocks instead, one block per call;
+ * EncodeSpacedBlocks is the counterpart of avur for them.
  */
+using System;
+
 namespace IronPdf.Extensions
 {
     internal partial class lmbtpn
@@ -57,11 +61,35 @@
         /// </summary>
         private void WriteCodePair(int[] pair) => this.sastqv(pair[lmbyhb.ykscjw(1)], pair[lmbyhb.ykscjw(0)]);
 
+        /// <summary>
+        /// Rejects blocks that overlap or reach outside data, before any of them is encoded.
+        /// </summary>
+        private void CheckBlockLayout(byte[] data, int offset, int stride, int count)
+        {
+            if (Math.Abs((long)stride) < blockBytes) throw new ArgumentOutOfRangeException(nameof(stride), "The stride is shorter than one block.");
+            if (count < 0) throw new ArgumentOutOfRangeException(nameof(count), "The block count is negative.");
+            if (count == 0) return;
+            // The last block needs no padding after it, so only its own bytes have to fit.
+            long last = offset + (long)stride * (count - 1);
+            if (Math.Min(offset, last) < 0 || Math.Max(offset, last) + blockBytes > data.Length)
+                throw new ArgumentOutOfRangeException(nameof(offset), "The blocks do not lie within the data.");
+        }
+
         public byte[] avuq()
         {
             // sastqw runs before avld, so anything it writes is part of the returned bytes.
             this.sastqw();
             return output.avld();
+        }
+        /// <summary>
+        /// Encodes b blocks on a new instance built from a. The first block starts at offset and
+        /// each further one starts stride bytes after the one before it.
+        /// </summary>
+        public static byte[] EncodeSpacedBlocks(byte[] data, int a, int b, int offset, int stride)
+        {
+            lmbtpn encoder = new lmbtpn(a);
+            encoder.AppendSpacedBlocks(data, offset, stride, b);
+            return encoder.avuq();
         }
         public static byte[] avur(byte[] data, int a, int b)
         {
@@ -71,5 +99,15 @@
             return encoder.avuq();
         }
         public void sastqv(byte[] data, int a) => avus(data, lmbyhb.ykscjw(0), blockBytes * a);
+
+        /// <summary>
+        /// Encodes count blocks whose starts lie stride bytes apart, skipping the bytes between them.
+        /// A negative stride walks backwards from offset, as bottom-up bitmaps need.
+        /// </summary>
+        public void AppendSpacedBlocks(byte[] data, int offset, int stride, int count)
+        {
+            CheckBlockLayout(data, offset, stride, count);
+            for (int i = 0; i < count; i++) avus(data, offset + stride * i, blockBytes);
+        }
     }
 }
